The number of qualifying levels is fixed at 96 in code, and the qualifying XML cannot change it. Adding or removing grades means rebuilding the client. The level count should come from the configuration when it is given, and keep today's default when it is not.

QfLevelNum starts at 96, and its own comment says that nothing in OnLoad sets it. Several UI callers compare a level against QfLevelNum - 1 to decide whether it is within the level table. They check `gls <= QfLevelNum - 1` in the match info cell and `QualifyLevel > QfLevelNum - 1` in the mode and rank items. So the cap is baked into the client. Every other tuning value, such as modeNum, the simulate settings, match_remind_time and match_cd_pay, is read from attributes on the settings elements. The level count is the odd one out.

The least surprising fix follows the pattern the else branch already uses. I will check the attribute with GetXmlAttribute, so a missing or empty value leaves the field alone. Then I read it with CMiscHelp.GetXmlElemInt. I name the attribute "levelNum" to match "modeNum". I am not deriving the count from sever_configList. That table is filled from server data through SerSeverQualifyLevelInfo, possibly after the XML loads, and its keys need not be contiguous. An explicit setting is clearer and is independent of load order.

One extra guard is needed. If the value were zero or negative, QfLevelNum - 1 would drop below every real level, and all players would look out of range. So I assign the value only when it is greater than zero, and otherwise keep the current count. A non-numeric value probably comes back as the default 0 from GetXmlElemInt, so it is rejected the same way. I also rewrite the field's comment, which would otherwise be false.

Here are some examples. With a settings element carrying levelNum="60", the present code leaves QfLevelNum at 96. The new code sets it to 60, so level 60 now counts as beyond the table. With levelNum="0", or no attribute at all, the field stays 96 both before and after, so existing configs behave exactly as today. A test should pin down the 60 case, the 0 case and the absent case. It should also check that the other fields on the same element are still read.

@@ -26,7 +26,9 @@
     public int QfSimulateRank_Max;
     public string WndContext;
     /// <summary>
-    /// Nothing in OnLoad sets this field, so it keeps 96 unless other code assigns it.
+    /// Number of qualifying levels. It defaults to 96, and OnLoad replaces it with a positive
+    /// "levelNum" attribute on a settings element. A missing, empty or non-positive value keeps
+    /// the current count.
     /// </summary>
     public int QfLevelNum = 96;
     /// <summary>
@@ -178,6 +180,15 @@
 
                     if (GetXmlAttribute(node, "match_cd_pay"))
                         Cd_Cost = CMiscHelp.GetXmlElemInt(node, "match_cd_pay", 0);
+
+                    if (GetXmlAttribute(node, "levelNum"))
+                    {
+                        // A non-positive count would put every level out of range, so it is
+                        // ignored and the current count is kept.
+                        var levelNum = CMiscHelp.GetXmlElemInt(node, "levelNum", 0);
+                        if (levelNum > 0)
+                            QfLevelNum = levelNum;
+                    }
                 }
             }
         }
